ShadowRenderer draws a shadow for every entity collected for the frame, however far it is from the camera. Distant shadows add little to the picture yet still cost an instance each. Add an optional MaxShadowDistance setting on the renderer, so that shadows further from the camera than the limit are left out. With no limit set, everything must draw as it does today.

The renderer's only filter today is whether the list is empty: once Shadows.Count is above zero, Draw goes ahead, and the header says it draws all collected entities with one instanced model, using each ShadowMatrix as a transform. Distance plays no part. GameEntity adds itself through AddShadow, so in a large level the instance count probably follows the number of active entities and not what the player can make out. The renderer is the natural place for a limit, because it already holds the RGC reference that leads to the view matrix.

I want the setting to be a nullable float with null meaning no limit. An auto property then starts out right without touching the constructor, and no magic number has to stand for unlimited. Testing the distance in AddShadow would also be possible, but the camera may still move between that call and Draw, so the decision could rest on an old view. Filtering at the start of Draw uses the view matrix as it stands when drawing begins. It also comes before the count check, so a frame in which every shadow is too far away skips the whole block, render state included, just like a frame with no entries.

For the distance itself I transform the translation of ShadowMatrix by the view matrix and take the length. The camera is the origin in view space, so no separate camera position is needed. This assumes the shadow matrix carries the shadow's position in its translation and that the view matrix does not scale; both are probably so, but worth checking against how the entity builds its matrix. Length is measured in all directions, so turning the camera on the spot does not make shadows pop in and out.

Take a camera at the world origin with an identity view, and two entries at (0, 0, -800) and (300, 0, -400). Today the count is 2 and both reach the drawing block. With the limit at 500 the lengths are 800 and 500; the first is dropped, and the second stays because the comparison is strictly greater. With the limit at 400 both go, the count is 0 and the block is skipped. With null the helper returns at once and the count remains 2. A negative limit hides every shadow, which seems a fair reading of such a value, so I add no special check.

Removing entries in place from the list is safe because the header already says it is cleared after each Draw that had entries, and RemoveAll keeps the order of what remains. The player tests fetch the Shadows field by name through reflection, so the field keeps its name and type. The header sentence about drawing them all needs correcting. Tests should pin down the null default leaving the list alone, an entry exactly at the limit surviving, one just past it being dropped, and a frame where nothing is left.

@@ -1,5 +1,6 @@
 /*
- * Collects entities whose shadows should appear this frame and draws them all with one instanced
+ * Collects entities whose shadows should appear this frame and draws them all, or only those within
+ * MaxShadowDistance of the camera when that is set, with one instanced
  * shadow model, using each entity's ShadowMatrix as an instance transform. After every Draw that
  * had entries, the list is cleared, so callers must AddShadow again each frame before Draw.
  * RemoveShadow and Reset affect only entries added since the last draw. Update does nothing beyond
@@ -46,6 +47,12 @@
         public Planetoid AssociatedPlanetoid { get; set; }
         public InstancedModel ShadowModel { get; set; }
         public RailGunCharlie RGC { get; set; }
+
+        /// <summary>
+        /// Shadows further from the camera than this many world units are not drawn.
+        /// Null, the default, means no limit.
+        /// </summary>
+        public float? MaxShadowDistance { get; set; }
 
         /// <summary>
         /// constructor with reasonable defaults but no start values
@@ -110,8 +117,30 @@
         }
 
 
+        /// <summary>
+        /// Drops the collected entries whose shadow is further from the camera than
+        /// MaxShadowDistance. The remaining entries keep their order.
+        /// </summary>
+        private void RemoveDistantShadows()
+        {
+            if (!MaxShadowDistance.HasValue)
+            {
+                return;
+            }
+
+            float maxDistance = MaxShadowDistance.Value;
+            Matrix view = RGC.MatrixContainer.ViewMatrix;
+
+            // The camera is the origin of view space, so the length of the transformed position
+            // is its distance from the camera.
+            Shadows.RemoveAll(entity =>
+                Vector3.Transform(entity.ShadowMatrix.Translation, view).Length() > maxDistance);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
+            RemoveDistantShadows();
 
             if (Shadows.Count > 0)
             {
